The user-based search entry points handle the work context carelessly. When the caller already has a context open for the same user, `RenderToPumpWr` with `userIsn` and `GetAnswer` reuse it, then drop it on exit, so the caller loses a context it still owns. Only a context that this service opened itself should be dropped.

Separately, `RenderToPumpWr` with `userIsn` never checks cancellation between loading, preparing and rendering. The session-based overload and `GetAnswer` do. A cancelled request for a processor that ignores the token therefore still renders its whole answer.

The class has three entry points. The first `RenderToPumpWr` runs inside `WapiSes.DoActionInWC` and checks the linked token before and after each step. The other two, `RenderToPumpWr` with a `userIsn` and `GetAnswer`, manage the work context themselves through `OpenNewConnection` and `CloseCurrentConnection`. `OpenNewConnection` reads the current user from `WorkContext.Current.User()`. If that user is a different `ISN_LCLASSIF`, it drops the context and opens a new one. If it is the same user, it simply returns and reuses the context. Both callers then call `CloseCurrentConnection()` unconditionally in a `finally`. The comment in `RenderToPumpWr` even states it: "The finally block always drops it, even when it was already open for the same user."

That mismatch is the core problem. When the context is reused, this service did not open it, but it still drops it. Take a caller that has a context open for user 42 and calls `GetAnswer(..., userIsn: 42, ...)`. Today the early return leaves the context in place, the search runs, and the `finally` calls `WorkContext.DropCurrent()`. After the call, `WorkContext.Current` is gone and the caller's own later work runs without it. For a caller with a context for user 7 asking for user 42, the service drops the 7 context, opens one for 42 and drops that on exit. That case is already as correct as it can be, because the 7 context cannot be brought back. It should stay as it is.

So `OpenNewConnection` has to report whether it opened the context, and the exit path has to act on that. The service is registered with `AddTransient`, so one instance could in principle serve several calls. Ownership must therefore not live in a field of the service. It has to travel with the call. I want `OpenNewConnection` to return a small private disposable that remembers whether this call owns the context. Its `Dispose` drops the context only when it is owned. The two entry points then hold it with `using var connection = ...`, the same `using var` form the file already uses for the linked `CancellationTokenSource`.

The code suggests a simpler alternative: return a `bool` from `OpenNewConnection` and write `if (opened) CloseCurrentConnection();` in each `finally`. That works, but it keeps the try/finally scaffolding in both methods and repeats the ownership rule twice. A disposable states the rule once. It also gives a natural ordering. `connection` is declared after the linked source, so it is disposed first. The context is dropped before the token source it was given is disposed, which matches the present order of `finally` and then the end of the `using var cts` scope.

One edge case changes shape. Today, if `App.Facade.Open("")` or `App.Facade.SetUserIsn` throws, the exception passes through the `finally`, which drops whatever context is current. With a returned lease, an exception inside `OpenNewConnection` means no lease ever reaches the caller, and a half-opened context would leak. So the open sequence gets its own try/catch: on failure it calls `CloseCurrentConnection()` and rethrows. This is safe to do unconditionally there. By that point we are past the reuse branch, so whatever is current is either the context we just began opening or nothing, and `CloseCurrentConnection` already tolerates a null `WorkContext.Current`.

The reuse branch leaves `RequestAborted` as the owner set it, and I keep it that way on purpose. Writing our linked token there would leave a token from a disposed source on the caller's context after we return. The processor still sees our token through `ISupportCancellationToken`, and the steps check it between stages, so the search itself stays cancellable. The comment above the open sequence already says the token reaches work done under a context this call opened. I adjust the comment at the top of `OpenNewConnection` to say that a reused context is left open for its owner.

The second problem is cancellation in `RenderToPumpWr` with `userIsn`. It awaits `LoadRequest`, `PrepareAnswerData` and `Answer.Render` back to back with no `ThrowIfCancellationRequested` between them. For a processor that does not implement `ISupportCancellationToken`, a cancelled request is noticed nowhere. The prepare step and the full render into `pumpWr` still happen. Take a request whose token fires while `LoadRequest` is running, on a processor without token support. Today `PrepareAnswerData` runs and the whole answer is written to the pump. With the checks, an `OperationCanceledException` is raised before `PrepareAnswerData` and nothing is rendered.

The session-based overload already defines the order I want. It checks before loading, before preparing, before rendering and after rendering, then returns `srchProcessor.Answer`. `GetAnswer` checks before loading, before preparing and after preparing. The load-and-prepare part with its checks is identical in the session-based overload and `GetAnswer`. For the two async paths I pull it into one private static `LoadAndPrepare`. The render path adds a check, the render and a final check. `GetAnswer` adds its final check and returns. With that, the user-based `RenderToPumpWr` behaves like the session-based one step for step, and `GetAnswer` keeps exactly the checks it has today.

The block that hands the linked token to a processor appears three times, with the explanatory comment only on the first. It moves into `AttachCancellationToken`, which carries that comment, and all three methods call it at the same point as now. In `GetAnswer` that point is still after `ChooseProcesor` and after the context is open, because the processor only exists then.

I leave the session-based overload's step sequence alone. It runs synchronously inside `DoActionInWC` with `.Wait()`, which surfaces failures as `AggregateException`. Switching it to the shared async helper would change the exception type its callers see, and nothing here asks for that. It only gets the shared token-attach call.

The comments need care. The `RenderToPumpWr` comment about the `finally` always dropping the context becomes false and is rewritten to describe the ownership rule. The `GetAnswer` comment about choosing the processor by name and method stays in substance. The render path keeps the "Some srchProcessors make a render inside PrepareAnswerData" remark and the note that the answer is returned after rendering, copied from the session-based overload, because the same holds there now.

Return values do not change. Both user-based methods still return `srchProcessor.Answer`, and `GetAnswer` still does not render. The choice of context for a different user does not change either. Exceptions from the processor propagate as before. The new visible differences are that a reused same-user context survives the call, and that the user-based render path can now throw `OperationCanceledException` between steps and after rendering where it previously ran to completion.

A test should pin down four cases. First, with a context already open for user 42, both `GetAnswer` and the user-based `RenderToPumpWr` for 42 leave `WorkContext.Current` in place afterwards. Second, with no context, or one for another user, `WorkContext.Current` is dropped after the call, including when the processor throws. Third, when `SetUserIsn` throws, no context is left current. Fourth, on a processor without token support, cancelling during `LoadRequest` in the user-based `RenderToPumpWr` prevents `PrepareAnswerData` and `Render` from being called.

@@ -30,12 +30,7 @@
 
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             var token = cts.Token;
-            // Only processors implementing ISupportCancellationToken see the linked token. For the
-            // others, cancellation is checked only between steps.
-            if (srchProcessor is Srch.ISupportCancellationToken supportCancellationToken)
-            {
-                supportCancellationToken.CancellationToken = token;
-            }
+            AttachCancellationToken(srchProcessor, token);
 
             // All steps run inside the session's work context. Each step is waited on before the
             // token is checked again, so a running step is not interrupted here.
@@ -66,27 +61,24 @@
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             var token = cts.Token;
 
-            if (srchProcessor is Srch.ISupportCancellationToken supportCancellationToken)
-            {
-                supportCancellationToken.CancellationToken = token;
-            }
+            AttachCancellationToken(srchProcessor, token);
 
-            try
-            {
-                // The work context is opened for userIsn before the processor reads anything. The
-                // finally block always drops it, even when it was already open for the same user.
-                OpenNewConnection(userIsn, token);
+            // The work context is opened for userIsn before the processor reads anything. It is
+            // dropped on exit only when this call opened it; a context that was already open for
+            // the same user is left open for its owner.
+            using var connection = OpenNewConnection(userIsn, token);
 
-                await srchProcessor.LoadRequest(srp, (key) => srp.Param(key));
-                await srchProcessor.PrepareAnswerData(method);
-                await srchProcessor.Answer.Render(pumpWr);
+            await LoadAndPrepare(srchProcessor, method, srp, token);
 
-                return srchProcessor.Answer;
-            }
-            finally
-            {
-                CloseCurrentConnection();
-            }
+            token.ThrowIfCancellationRequested();
+
+            //Some srchProcessors make a render inside PrepareAnswerData
+            await srchProcessor.Answer.Render(pumpWr);
+
+            token.ThrowIfCancellationRequested();
+
+            // The answer is returned after it has been rendered to pumpWr.
+            return srchProcessor.Answer;
         }
 
         public async Task<IResult> GetAnswer(string processor, string method, SrchReqParams srp, long userIsn, CancellationToken cancellationToken)
@@ -94,40 +86,27 @@
             using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             var token = linkedCts.Token;
 
-            try
-            {
-                OpenNewConnection(userIsn, token);
+            // Only a context opened by this call is dropped on exit.
+            using var connection = OpenNewConnection(userIsn, token);
 
-                // The processor is chosen by name and method. Unlike RenderToPumpWr, the answer is
-                // returned without being rendered.
-                var srchProcessor = await _srchFactory.ChooseProcesor(processor, method);
+            // The processor is chosen by name and method. Unlike RenderToPumpWr, the answer is
+            // returned without being rendered.
+            var srchProcessor = await _srchFactory.ChooseProcesor(processor, method);
 
-                if (srchProcessor is Srch.ISupportCancellationToken supportCancellationToken)
-                {
-                    supportCancellationToken.CancellationToken = token;
-                }
+            AttachCancellationToken(srchProcessor, token);
 
-                token.ThrowIfCancellationRequested();
-                await srchProcessor.LoadRequest(srp, (key) => srp.Param(key));
+            await LoadAndPrepare(srchProcessor, method, srp, token);
 
-                token.ThrowIfCancellationRequested();
-
-                await srchProcessor.PrepareAnswerData(method);
-
-                token.ThrowIfCancellationRequested();
-                return srchProcessor.Answer;
-            }
-            finally
-            {
-                CloseCurrentConnection();
-            }
+            token.ThrowIfCancellationRequested();
+            return srchProcessor.Answer;
         }
 
-        private void OpenNewConnection(long currentUserId, CancellationToken cancellationToken)
+        private ConnectionLease OpenNewConnection(long currentUserId, CancellationToken cancellationToken)
         {
             var currentDeloUser = WorkContext.Current.User();
-            // An open context for the same user is reused as is. A context for another user is
-            // dropped before a new one opens.
+            // An open context for the same user is reused as is and left open for its owner. A
+            // context for another user is dropped before a new one opens; the new one belongs to
+            // this call and is dropped when the returned lease is disposed.
             if (currentDeloUser != null)
             {
                 if (currentDeloUser.ISN_LCLASSIF != currentUserId)
@@ -136,16 +115,26 @@
                 }
                 else
                 {
-                    return;
+                    return new ConnectionLease(this, false);
                 }
             }
 
-            App.Facade.Open("");
-            // RequestAborted is set on the context that is current after Open, so the token
-            // reaches work done under this user.
-            WorkContext.Current.RequestAborted = cancellationToken;
-            App.Facade.SetUserIsn(currentUserId);
+            try
+            {
+                App.Facade.Open("");
+                // RequestAborted is set on the context that is current after Open, so the token
+                // reaches work done under this user.
+                WorkContext.Current.RequestAborted = cancellationToken;
+                App.Facade.SetUserIsn(currentUserId);
+            }
+            catch
+            {
+                // No lease reaches the caller, so a half-opened context is dropped here.
+                CloseCurrentConnection();
+                throw;
+            }
 
+            return new ConnectionLease(this, true);
         }
 
         private void CloseCurrentConnection()
@@ -155,5 +144,48 @@
                 WorkContext.DropCurrent();
             }
         }
+
+        private static void AttachCancellationToken(ISrchProcessor srchProcessor, CancellationToken token)
+        {
+            // Only processors implementing ISupportCancellationToken see the linked token. For the
+            // others, cancellation is checked only between steps.
+            if (srchProcessor is Srch.ISupportCancellationToken supportCancellationToken)
+            {
+                supportCancellationToken.CancellationToken = token;
+            }
+        }
+
+        private static async Task LoadAndPrepare(ISrchProcessor srchProcessor, string method, SrchReqParams srp, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            await srchProcessor.LoadRequest(srp, (key) => srp.Param(key));
+
+            token.ThrowIfCancellationRequested();
+            await srchProcessor.PrepareAnswerData(method);
+        }
+
+        /// <summary>
+        /// Рабочий контекст на время одного вызова; закрывается только если открыт этим вызовом
+        /// </summary>
+        private sealed class ConnectionLease : IDisposable
+        {
+            private readonly SrchRenderService _owner;
+
+            private readonly bool _owned;
+
+            public ConnectionLease(SrchRenderService owner, bool owned)
+            {
+                _owner = owner;
+                _owned = owned;
+            }
+
+            public void Dispose()
+            {
+                if (_owned)
+                {
+                    _owner.CloseCurrentConnection();
+                }
+            }
+        }
     }
 }
